Right-clicking a grid row or tree item while several others are selected leaves that selection alone, even when the clicked one is not part of it. The context menu then opens over one element while the selection sits on different ones, so a command can hit the wrong items. Such a click should select just the clicked element. Right-clicking inside a multi-selection must still keep it.

Both context menu handlers decide what to do from the number of selected items alone. In RadContextMenuOpened the selection moves to the clicked cell only when SelectedItems.Count is at most 1, and RadTreeContextMenuOpened applies the same test to the tree. The intent, as the comments say, is to let the menu act on a whole multi-selection. But the count says nothing about whether the clicked element belongs to that selection, so a click well away from it is treated like a click inside it.

Take a grid with rows 2, 3 and 4 selected and a right-click on row 7. Today the count is 3, the condition is false, and rows 2, 3 and 4 stay selected under a menu opened over row 7. With the new check, row 7 reports IsSelected as false, so the selection is cleared and row 7 becomes the only selected row, with its cell selected and current. A right-click on row 3 in the same state finds a count of 3 and a selected row, and returns without touching anything, which is the present result too.

I want to ask the clicked row or tree item for its own IsSelected instead of searching SelectedItems. Both handlers already set that property, and it avoids matching a visual element against whatever objects the collection holds. I also keep the count in the test rather than relying on IsSelected alone: with one selected row, a right-click on another cell of that row must still make that cell selected and current, as it does now. If a grid selects by cells and its SelectedItems is probably empty then, the count keeps it on the same path as before.

A null result from GetClickedElement currently falls out through the null-conditional comparison. Since the new condition reads more than one property, I make that an explicit early return, with the same effect: nothing clicked, nothing changed. In the grid handler I hold the parent grid in a local, because it is needed for both the count and the clearing. The signatures stay as they are, so the views that pass their menu in, such as the file manager and the oscillogram list, need no adjustment, though they do pick up the new selection behaviour. Their commands probably read the current selection, which is exactly why it should match the click.

Tests should pin four cases for each control: nothing clicked, at most one element selected, a click inside a multi-selection, and a click outside it. The last is the only one whose outcome changes. It is also worth checking by hand that the controls do not alter the selection themselves on right mouse down before the handler runs, since IsSelected would then reflect the click rather than the earlier state.

@@ -12,35 +12,41 @@
     internal class ControlUtils
     {
         /// <summary>
-        /// Выделяет ячейку radGridView, над которой открыто контекстное меню
+        /// Выделяет ячейку radGridView, над которой открыто контекстное меню.
+        /// Множественное выделение сохраняется, если меню открыто над одной из выделенных строк
         /// </summary>
         public static void RadContextMenuOpened(object menu)
         {
             var cell = ((RadContextMenu)menu).GetClickedElement<GridViewCell>();
-            // If nothing was clicked the null comparison is false. With several rows already
-            // selected, the multi-selection is left untouched, so the menu acts on all of them.
-            if (cell?.ParentRow.ParentOfType<RadGridView>().SelectedItems.Count <= 1)
-            {
-                // Clearing the selection first leaves the clicked cell as the single selection.
-                cell.ParentRow.ParentOfType<RadGridView>().SelectedItems.Clear();
-                cell.ParentRow.IsSelected = true;
-                cell.IsSelected = true;
-                cell.IsCurrent = true;
-            }
+            // Nothing was clicked, so the selection stays as it is.
+            if (cell == null)
+                return;
+            var grid = cell.ParentRow.ParentOfType<RadGridView>();
+            // A multi-selection is kept only when the clicked row belongs to it,
+            // so the menu acts on all of its rows.
+            if (grid.SelectedItems.Count > 1 && cell.ParentRow.IsSelected)
+                return;
+            // Clearing the selection first leaves the clicked cell as the single selection.
+            grid.SelectedItems.Clear();
+            cell.ParentRow.IsSelected = true;
+            cell.IsSelected = true;
+            cell.IsCurrent = true;
         }
 
         /// <summary>
-        /// Выделяет элемент radTreeView, над которым открыто контекстное меню
+        /// Выделяет элемент radTreeView, над которым открыто контекстное меню.
+        /// Множественное выделение сохраняется, если меню открыто над одним из выделенных элементов
         /// </summary>
         public static void RadTreeContextMenuOpened(object menu)
         {
             var item = ((RadContextMenu)menu).GetClickedElement<RadTreeViewItem>();
-            // As with grids, a multi-selection of two or more items is left as is.
-            if (item?.ParentTreeView.SelectedItems.Count <= 1)
-            {
-                item.ParentTreeView.SelectedItems.Clear();
-                item.IsSelected = true;
-            }
+            if (item == null)
+                return;
+            // As with grids, a multi-selection is kept only when the clicked item belongs to it.
+            if (item.ParentTreeView.SelectedItems.Count > 1 && item.IsSelected)
+                return;
+            item.ParentTreeView.SelectedItems.Clear();
+            item.IsSelected = true;
         }
 
         public static bool SelectOnClick(MouseButtonEventArgs e)
